A result row can carry both a load case name and a load combination name. Today the validator quietly sets the name that does not fit ResultFor to null, and the row gets no error for it. Someone importing a sheet whose ResultFor column is wrong never learns that a name was thrown away. Code that creates the validator should be able to ask for such a leftover name to be reported as a validation error on its own field, with the name kept. Blank names must not be reported, and validators created as they are today must behave exactly as now.

The validator does two jobs on the load names. For LoadCase it calls PerformsActionWhen with a predicate that is true whenever ResultFor is not LoadCase, and the action sets the property to null. NotEmpty then applies only when ResultFor is LoadCase. The LoadCombination rule is the mirror image. So the name that fits is demanded, and the one that does not fit is erased without any failure being recorded for it.

That is convenient when the second name is just noise, but it hides a real contradiction. Take a row with ResultFor LoadCombination, LoadCombination "CO1" and LoadCase "LC1". Either LC1 is a leftover, or the ResultFor cell is wrong and the forces belong to LC1. The present rules settle that in favour of ResultFor, and afterwards LoadCase is null, so nothing downstream can even tell that there was a doubt.

I don't want to turn this into an error for everybody, because sheets that import cleanly now would start to fail. It has to be a choice made when the validator is created. The existing constructor keeps its signature and passes false to a second one that takes the mapper and a bool called reportStrayLoadNames. An optional parameter on the existing constructor would serve source callers equally well, but it would change the constructor's signature, and anything that creates validators by reflection with a single argument would break.

I make the second constructor internal rather than public. The class is internal anyway, so no caller loses access. If validators are built by a container, which I would still have to check, some containers pick the longest public constructor and would then stumble over a plain bool. Keeping only the one-argument constructor public avoids that question.

The definition of stray matters most. For LoadCase it means that ResultFor is LoadCombination and the name is not blank; for LoadCombination it is the reverse. I test for the opposite value explicitly instead of reusing the "is not mine" condition. If ResultFor holds some third value, neither name can be called wrong, and complaining about both would only bury the real problem, which is ResultFor itself. Whitespace counts as blank, since a cell holding only spaces names no load.

The clearing has to give way exactly where the report applies. If the action still ran first, the name would already be null by the time the new check looked at it, and nothing would ever be reported. So the predicate gets a second half: it doesn't fire when reporting is on and the name is stray. I prefer that to switching the clearing off altogether in reporting mode. With the narrow exception, an empty string on the side that does not fit still becomes null, so rows that pass look the same in both modes.

The report itself is a separate RuleFor per property, registered only when the flag is set. Putting Must into the existing chains would mix it with the NotEmpty condition and make it depend on how the chain cascades. As separate rules, the failures land on LoadCase or LoadCombination, where a user can find the cell, and the message says why the field must be blank. Two small static helpers hold the stray test, so the predicate and the rule can't drift apart.

Going back to the example row: with the flag off, the extra condition in the predicate is always true, LoadCase goes from "LC1" to null, and no LoadCase failure appears, just as now. With the flag on, the predicate is false, LoadCase stays "LC1", and there is one failure on LoadCase saying it must be blank when the result is for a load combination. If LoadCase is "" instead, both modes set it to null and report nothing. The row's own LoadCombination "CO1" satisfies its NotEmpty check either way.

Tests should pin down both directions of the contradiction in both modes, checking the property value after validation as well as the failures. I would also cover a blank and a whitespace name in reporting mode, expecting null and no failure, and a ResultFor value outside the two load kinds, expecting no stray failure on either name. The comments need care too: the one above the LoadCase rule says the name is set to null whenever ResultFor is not LoadCase, which stops being the whole truth, and the header should mention the choice.

@@ -2,7 +2,8 @@
  * Declares the FluentValidation rules for one 2D internal-force result row read from Excel. It
  * covers the row's position fields and the load case or combination it belongs to. It also checks
  * an optional combination key and the eight force components, each of which must be present. The
- * enum mapper is only passed on to the EnumIsAllowed checks.
+ * enum mapper is only passed on to the EnumIsAllowed checks. On request, a load name that
+ * contradicts the row's ResultFor is reported as an error instead of being cleared.
  */
 using FluentValidation;
 using FluentValidation.Resources;
@@ -19,6 +20,15 @@
         : AbstractValidator<ExcelResultInternalForce2D>
     {
         public ExcelResultInternalForce2DValidator(IExcelEnumToStringMapper enumMapper)
+            : this(enumMapper, false)
+        {
+        }
+
+        // With reportStrayLoadNames set, a load name that contradicts ResultFor is kept and
+        // reported; otherwise it is silently set to null.
+        internal ExcelResultInternalForce2DValidator(
+            IExcelEnumToStringMapper enumMapper,
+            bool reportStrayLoadNames)
         {
             this.RuleFor(instance => instance.ResultOn)
                 .EnumIsAllowed(new[] {ExcelResultOn.Unknown}, enumMapper);
@@ -38,10 +48,12 @@
 
             // The When condition covers only NotEmpty, so PerformsActionWhen sits outside it; it
             // gets a predicate and an action that sets LoadCase to null when ResultFor is not
-            // LoadCase. NotEmpty then demands a name only for load case results.
+            // LoadCase, unless the name is stray and has to be reported. NotEmpty then demands a
+            // name only for load case results.
             this.RuleFor(instance => instance.LoadCase)
                 .PerformsActionWhen(
-                    instance => instance.ResultFor != ExcelResultFor.LoadCase,
+                    instance => instance.ResultFor != ExcelResultFor.LoadCase
+                        && !(reportStrayLoadNames && HasStrayLoadCase(instance)),
                     instance => instance.LoadCase = null)
                 .NotEmpty()
                 .When(instance => instance.ResultFor == ExcelResultFor.LoadCase, ApplyConditionTo.CurrentValidator);
@@ -49,10 +61,22 @@
             // Mirrors the LoadCase rule, with the roles of case and combination swapped.
             this.RuleFor(instance => instance.LoadCombination)
                 .PerformsActionWhen(
-                    instance => instance.ResultFor != ExcelResultFor.LoadCombination,
+                    instance => instance.ResultFor != ExcelResultFor.LoadCombination
+                        && !(reportStrayLoadNames && HasStrayLoadCombination(instance)),
                     instance => instance.LoadCombination = null)
                 .NotEmpty()
                 .When(instance => instance.ResultFor == ExcelResultFor.LoadCombination, ApplyConditionTo.CurrentValidator);
+
+            // The rules above leave stray names in place in this mode, so they can be reported here.
+            if (reportStrayLoadNames)
+            {
+                this.RuleFor(instance => instance.LoadCase)
+                    .Must((instance, loadCase) => !HasStrayLoadCase(instance))
+                    .WithMessage("'{PropertyName}' must be blank when the result is for a load combination.");
+                this.RuleFor(instance => instance.LoadCombination)
+                    .Must((instance, loadCombination) => !HasStrayLoadCombination(instance))
+                    .WithMessage("'{PropertyName}' must be blank when the result is for a load case.");
+            }
 
             // The key format is checked in ResultValidationExtensions, and a blank key is accepted
             // there.
@@ -71,5 +95,18 @@
             this.RuleFor(instance => instance.Ny).NotNull();
             this.RuleFor(instance => instance.Nxy).NotNull();
         }
+
+        // A name is stray only if ResultFor clearly selects the other kind of load.
+        private static bool HasStrayLoadCase(ExcelResultInternalForce2D instance)
+        {
+            return instance.ResultFor == ExcelResultFor.LoadCombination
+                && !string.IsNullOrWhiteSpace(instance.LoadCase);
+        }
+
+        private static bool HasStrayLoadCombination(ExcelResultInternalForce2D instance)
+        {
+            return instance.ResultFor == ExcelResultFor.LoadCase
+                && !string.IsNullOrWhiteSpace(instance.LoadCombination);
+        }
     }
 }
